The code that rebuilds the grid rows in TruthMatrixGridProjection is harder to follow than its job requires. Reading VisibleEntries starts timers whose results nobody uses, an entry becomes a standalone root through separately written copies of the same steps, and NestOrphans both works out which locations the roots claim and places the single entries. Please simplify this so each step is stated once and the rebuild reads plainly. Rows, their order, change notifications and the exceptions for clashing locations must all stay as they are, and callers should notice nothing.

The VisibleEntries getter is the heart of this class: it regroups if ReCompileGrouping is set, then rebuilds the flat list if ReloadEntries is set, then returns the list. That is two conditions with a few statements each, yet the present body is dominated by three Stopwatch objects. Each one is created, started and stopped, and its elapsed time is never read. A reader has to check every one of them before concluding that they have no effect.

I take the timers out altogether rather than giving them an output. Printing or logging the durations would add behaviour that nobody asks for, and anyone who wants to measure a rebuild can profile it. With the timers gone, the System.Diagnostics import has no purpose left here, because Stopwatch is the only thing I find the file taking from it, so it goes too. SetBusyState stays the first call on every read, including reads where neither flag is set.

The order inside the getter matters and I keep it. Regrouping clears RootNodes and calls LoadNodes before anything is flattened, and ReCompileGrouping goes back to false only after that. The reload still assigns a new list before calling LoadEntries, and ReloadEntries is still reset last. If a rebuild step throws, the matching flag therefore stays set, exactly as it does now, and the next read tries again.

The second repetition is how an entry becomes a root of its own. The loop over partial groups builds a TruthMatrixNode with only Value set and adds it to MatrixTree.RootNodes. The else branch for single entries does the same thing with a different local name. Two copies of one rule invite drift: if a standalone root ever needs another property, one of the places is easily forgotten. I want one small private method, AddRoot, that both places call.

The tree already has an AddNode method, which LoadNodes probably uses for true groups, and it is tempting to route everything through it. I decide against that. Whether it simply appends a root or does some matching first is a question about the tree class, and swapping it in could change where an entry lands. AddRoot does literally what both copies do today, so nothing depends on that answer.

The partial loop also carries an added flag that exists only to remember whether the inner loop broke out early. That is what Any expresses. For roots R1, R2 and R3 where only R2 accepts the entry, the present code calls AddNode on R1, gets false, calls it on R2, gets true, sets added and breaks. With Any, the calls are the same two in the same order, R3 is never asked, and the negated condition is false, so no root is created.

When no root accepts, both forms ask all three and then create a standalone root. When the rootNodes array is empty, added stays false today and Any returns false, so the partial becomes a root either way. The one awkward point is that AddNode has a side effect inside a predicate. I accept it because Any is defined to stop at the first true result, and I word the comment so that the reader knows the stopping is relied upon.

In the same statement, the values passed to Except go through AsQueryable. The source is an in-memory array, and the result is consumed by the ordinary sequence version of Except, so the wrapper only adds an expression layer around a plain projection. Dropping it leaves the same values compared by the same equality. ToList stays: the candidates are still materialised before any of them is added to the tree, which is what the existing comment promises.

NestOrphans does two jobs. Its summary is mostly about the first one, pairing controller room locations with header locations so that a root with 2 room IDs and 3 header IDs claims 6 keys. Placing the single entries is what the name actually says, and it comes second. I split it so that the claiming part becomes MapRootsByLocation, which returns the dictionary, and NestOrphans starts by calling it. The existing summary then sits on the code it describes, and the placing step gets its own.

The look dictionary of single entries seems redundant at first, since the code only loops over it afterwards. It does have an observable effect, though: Add throws an ArgumentException when two single entries share a location pair, and it throws before any single entry has been placed. Looping over the entries directly would silently accept the duplicate and show both. So I keep a dictionary but build it with ToDictionary, which rejects a duplicate key with the same exception type at the same point.

Order deserves the same care, because the order of RootNodes decides the order of rows. A dictionary that is only added to enumerates in insertion order in practice, and the present code already leans on that. ToDictionary inserts in source order with the same default comparer, so single entries reach the placing loop in the same sequence as before. I introduce no new reliance here, only the existing one.

As an example, take a root R claiming the pair (C1, H1), and two single entries, A at (C1, H1) and B at (C2, H5). Today TryGetValue finds R for A, so a node with Parent R and Value A goes into R.LinkedNodes, while B misses and is appended to RootNodes. The new loop gives the same tree, with B passing through AddRoot. The root map is complete before the first single entry is placed, so B never becomes a possible parent for a later entry, now or afterwards.

The constructors repeat themselves in a smaller way: each one creates the empty visibleEntries list before storing matrixVM. A field initializer says it once and covers both, and a read before any flag is set still returns an empty list. The public signatures do not move. The view model constructs the projection with itself as the only argument and then works through ReloadEntries and ReCompileGrouping, so all of that keeps compiling and behaving as it does.

Tests should pin down the results rather than the structure. A partial that two roots would accept must end up under the first one only. A partial that nobody accepts and a single entry with an unclaimed pair must each become a root, the partial ahead of the single entry. A claimed single entry must have its Parent set. Two single entries on one pair must still raise ArgumentException. Finally, a reload must hand out a new list, while a second read with no flags set returns the same one.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Linq;
 
 namespace CommonUI.ViewModels
@@ -23,18 +22,16 @@
         /// is the order in which rows are flattened.
         /// </summary>
         private TruthMatrixTree MatrixTree { get; } = new TruthMatrixTree();
-        private List<IContent> visibleEntries;
+        private List<IContent> visibleEntries = new List<IContent>();
         private bool reloadEntries;
         TruthMatrixVM matrixVM;
 
         public TruthMatrixGridProjection(TruthMatrixVM matrixVM)
         {
-            visibleEntries = new List<IContent>();
             this.matrixVM = matrixVM;
         }
         public TruthMatrixGridProjection(IEnumerable<IContent> matrixEntries, TruthMatrixVM matrixVM) : base(matrixEntries)
         {
-            visibleEntries = new List<IContent>();
             this.matrixVM = matrixVM;
         }
 
@@ -85,28 +82,19 @@
         {
             get
             {
-                Stopwatch mainTime = new Stopwatch();
-                mainTime.Start();
                 Helpers.UIServices.SetBusyState();
                 if (ReCompileGrouping)
                 {
-                    Stopwatch timeGroup = new Stopwatch();
-                    timeGroup.Start();
                     MatrixTree.RootNodes.Clear();
                     LoadNodes();
-                    timeGroup.Stop();
                     this.ReCompileGrouping = false;
                 }
                 if (ReloadEntries)
                 {
-                    Stopwatch time = new Stopwatch();
-                    time.Start();
                     visibleEntries = new List<IContent>();
                     LoadEntries();
-                    time.Stop();
                     this.ReloadEntries = false;
                 }
-                mainTime.Stop();
                 return visibleEntries;
             }
         }
@@ -134,26 +122,14 @@
             var rootNodes = MatrixTree.RootNodes.ToArray();
             // Except drops entries already used as root values, compared by equality, and ToList
             // materialises the candidates before RootNodes grows inside the loop.
-            foreach (var partial in this.Except(rootNodes.Select(x => x.Value).AsQueryable()).Where(x => x.IsPartialGroup).ToList())
-            {
-                bool added = false;
-                // The first accepting root wins; TruthMatrixNode.AddNode accepts only when the
-                // root's own value is a partial group that intersects the entry.
-                foreach (var root in rootNodes)
-                {
-                    if (root.AddNode(partial))
-                    {
-                        added = true;
-                        break;
-                    }
-                }
-                if (!added)
-                {
-                    TruthMatrixNode partialNode = new TruthMatrixNode()
-                    {
-                        Value = partial
-                    };
-                    MatrixTree.RootNodes.Add(partialNode);
+            foreach (var partial in this.Except(rootNodes.Select(x => x.Value)).Where(x => x.IsPartialGroup).ToList())
+            {
+                // Any stops at the first accepting root, so an entry is added to one root at most;
+                // TruthMatrixNode.AddNode accepts only when the root's own value is a partial group
+                // that intersects the entry.
+                if (!rootNodes.Any(root => root.AddNode(partial)))
+                {
+                    AddRoot(partial);
                 }
             }
 
@@ -163,10 +139,9 @@
         /// <summary>
         /// Pairs every root's controller room locations with its header locations, so a root whose
         /// controller has 2 room IDs and whose header has 3 IDs claims 6 keys. Dictionary.Add
-        /// throws if two roots claim the same pair, and likewise if two single entries share a
-        /// pair.
-        /// </summary>
-        private void NestOrphans()
+        /// throws if two roots claim the same pair.
+        /// </summary>
+        private Dictionary<Tuple<CLocationID, CLocationID>, TruthMatrixNode> MapRootsByLocation()
         {
             var rootNodes = MatrixTree.RootNodes.ToArray();
             var rootNodeToLocationDictionary = new Dictionary<Tuple<CLocationID, CLocationID>, TruthMatrixNode>();
@@ -184,36 +159,51 @@
                 }
             }
 
-            // Single entries, neither true nor partial groups, keyed by their own controller room
-            // location and header location; tuple keys match by component equality.
-            var look = new Dictionary<Tuple<CLocationID, CLocationID>, IContent>();
-            foreach(var singleItem in this.Where(x => !x.IsPartialGroup && !x.IsTrueGroup))
-            {
-                look.Add(Tuple.Create(singleItem.Controller.RoomLocationID, singleItem.Header.LocationID), singleItem);
-            }
-
-            foreach (var k in look)
+            return rootNodeToLocationDictionary;
+        }
+
+        /// <summary>
+        /// Places the single entries, those that are neither true nor partial groups. The root map
+        /// is complete before the first one is placed, so single entries never nest under each
+        /// other. ToDictionary throws if two single entries share a pair.
+        /// </summary>
+        private void NestOrphans()
+        {
+            var rootsByLocation = MapRootsByLocation();
+
+            // Keyed by their own controller room location and header location; tuple keys match by
+            // component equality.
+            var singleEntries = this.Where(x => !x.IsPartialGroup && !x.IsTrueGroup)
+                .ToDictionary(x => Tuple.Create(x.Controller.RoomLocationID, x.Header.LocationID));
+
+            foreach (var single in singleEntries)
             {
                 // A single entry whose pair falls inside a root's claimed keys becomes that root's
                 // child; any other becomes a standalone root.
-                if (rootNodeToLocationDictionary.TryGetValue(k.Key, out var item))
-                {
-                    var truthMatrixNode = new TruthMatrixNode()
+                if (rootsByLocation.TryGetValue(single.Key, out var root))
+                {
+                    root.LinkedNodes.Add(new TruthMatrixNode()
                     {
-                        Parent = item,
-                        Value = k.Value
-                    };
-                    item.LinkedNodes.Add(truthMatrixNode);
+                        Parent = root,
+                        Value = single.Value
+                    });
                 }
                 else
                 {
-                    var singleTruthMatrixNode = new TruthMatrixNode()
-                    {
-                        Value = k.Value
-                    };
-                    MatrixTree.RootNodes.Add(singleTruthMatrixNode);
-                }
-            }
+                    AddRoot(single.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry as a standalone root, after all roots already in the tree.
+        /// </summary>
+        private void AddRoot(IContent entry)
+        {
+            MatrixTree.RootNodes.Add(new TruthMatrixNode()
+            {
+                Value = entry
+            });
         }
 
         #region PropertyChanged
